The RF device list can only be viewed in name order. The column headers do not react to clicks, so with a long list it is hard to spot which codes are in use or to see all entries with the same action together. Clicking a header should order the rows by that column, and clicking it again should reverse them, with codes ordered as numbers. The header should show the active column and direction, also on opening. The selected device should stay selected, edit and remove must act on the device shown, and the resulting list must stay in name order.

The list view is set up with ColumnHeaderStyle.Nonclickable, and its only event hook there is SelectedIndexChanged. The rows come straight from Devices, which RefreshDeviceList has just sorted by Name. A user who wants to know which codes are taken, or which devices share the same Extra text, has to read every row. The form holds all the data needed to answer that and simply offers no way to rearrange it.

The harder part is that the present code treats a row position as a position in Devices. Remove passes lvRF.SelectedIndices[0] to Devices.RemoveAt and then to lvRF.Items.RemoveAt, and Edit reads Devices[lvRF.SelectedIndices[0]] to fill the dialog. This is correct only while both orders are identical. Making the headers clickable without touching those handlers would make Remove delete the wrong device, and it would do so silently.

One way out is to sort Devices itself by the clicked column, so that the shared order survives. I decide against it because Devices is also the result of the form. The options form assigns form.Devices to RfDevices, and today that list comes back ordered by name. If a header click reordered it, a choice made only for viewing would leak into the caller's data, and probably into whatever is saved from it. Sorting back by name on closing would repair most of that, but List.Sort is not stable, so devices with equal names could still end up swapped.

Another candidate is the ListViewItemSorter property of the list view. It needs a comparer object that works on items rather than devices, and the control then decides when to re-sort, for instance when rows are added. The form already has a plain fill step that builds rows from the list, so extending that step is smaller and keeps the moment of sorting explicit.

So I separate the two orders. Devices stays sorted by name exactly as RefreshDeviceList does it now, and a new FillRows copies it into a temporary list, sorts the copy with CompareRows and builds the rows from that. Each row keeps its device in Tag. SelectedDevice reads the device back from the selected row, and IndexInDevices finds its position in the list when Remove needs one. The lookup goes by reference, because I do not want it to depend on how Device defines equality.

CompareRows picks the field from sortColumn. Names and Extra texts go through String.Compare, the same call the name sort uses, and it accepts null, so a device without Extra is ordered first instead of failing. Codes are compared through CompareTo on the value and not on the displayed text, since as text 10 would come before 2, which is useless when looking for a free code.

Ties need a rule, because many devices can share an Extra text or even a name. When the chosen field is equal, the comparison falls back to the position in Devices, in both directions. That keeps equal rows in name order, and it also means the opening view is exactly the order of Devices, the same rows in the same sequence as today, even where two devices have the same name. The lookup scans the list, but a hand-maintained list of RF devices is probably short enough for this not to matter.

Take three devices: Fan with code 10, Heater with code 1 and Lamp with code 2. Under the present lines the rows read Fan, Heater, Lamp and a click on the code header does nothing. Under the new lines the first click on that header gives Heater, Lamp, Fan, that is 1, 2, 10, and a second click gives Fan, Lamp, Heater. Devices remains Fan, Heater, Lamp throughout.

The same data shows why the handlers have to change. With the rows ordered by code, Heater sits in row 0, and the present Remove would call Devices.RemoveAt(0) and drop Fan while the Heater row vanishes from view. With the new lookup, IndexInDevices returns 1 for Heater, so the device and the row that disappear are the same one. Edit has the same problem and gets the same cure: it takes its device from the row's Tag.

Edit has one more consequence. It copies back only Code, and the existing comment correctly says that the row can be patched in place because Name and Extra do not change. That stops being enough when the rows are ordered by code. If Heater goes from 1 to 20 in ascending code order, it belongs after Fan, so in that case the rows are filled again with the edited device selected. In the other two orders the patched text is still sufficient, and the scroll position is left alone.

Clicking a header should not make the user lose their place. FillRows takes the device to select, and after rebuilding the rows it selects and focuses that row and scrolls it into view. RefreshDeviceList passes null, which leaves nothing selected after a full refresh, just as clearing and refilling the items does now. The column widths stay in RefreshDeviceList and not in FillRows, so a width the user has dragged survives a header click.

The headers need to say what is going on, otherwise a reversed list is puzzling. ShowSortMark appends an up or down triangle to the active column title. The titles come from resources, so I read them once in the constructor, after InitializeComponent, and always build the text from those saved copies; appending to the current Text would pile up marks. The visible effect is that the device column carries an up triangle as soon as the form opens. The triangles are symbols, so no translated text is needed.

The choice of column lives only in the form instance. Each new FormRF starts by name, ascending, and nothing about the order is stored anywhere. The Devices property keeps its type and meaning, so code that assigns it before showing the form and reads it afterwards needs no change. The comment at the top of the class and the ones in the two handlers describe the shared order, so they have to be rewritten to describe the separate view order.

A test should fill the form with the three devices above, raise a click on the code column and check the row order, then click again and check the reverse. It should remove the first row in ascending code order and check that Heater has left Devices while Fan and Lamp remain in name order. Two further cases are worth pinning down: editing a code while ordered by code moves the row and keeps it selected, and two devices with the same Extra text keep their name order in both directions of that column.

@@ -2,9 +2,11 @@
  * Manages the RF device list shown in lvRF. Devices is not created here, so the caller must assign
  * it before the form loads, because Load sorts it and builds the rows. Add opens FormEditRF with a
  * fresh device, rejects one whose name and Extra match an existing entry, and re-sorts. Edit
- * copies back only the code and updates that row's third column. Remove deletes the same index
- * from both the list and the view. Because Devices is kept in row order, each handler uses the
- * selected row index directly as a list index.
+ * copies back only the code and updates that row's third column. Remove deletes the selected
+ * device from both the list and the view. Devices always stays sorted by name, while the rows
+ * can be ordered by any column by clicking its header. Since the two orders may differ, each row
+ * keeps its device in Tag and the handlers go through it, never using a row index as a list
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         private ColumnHeader chAction;
         private ColumnHeader chCode;
 
+        private const int NameColumn = 0;
+        private const int ExtraColumn = 1;
+        private const int CodeColumn = 2;
+
+        // Order of the rows. It only affects the view, never the order of Devices.
+        private int sortColumn = NameColumn;
+        private bool sortDescending = false;
+        // Header texts as loaded from the resources, without the sort mark.
+        private String[] columnTitles;
+
         public List<Device> Devices { get; set; }
 
         public FormRF()
         {
             InitializeComponent();
+            columnTitles = new String[] { chDevice.Text, chAction.Text, chCode.Text };
+            ShowSortMark();
         }
 
         private void FormRF_Load(object sender, EventArgs e)
@@ -43,11 +57,7 @@
         private void RefreshDeviceList()
         {
             Devices.Sort(delegate(Device d1, Device d2) { return String.Compare(d1.Name, d2.Name); });
-            lvRF.Items.Clear();
-            foreach (Device d in Devices)
-            {
-                lvRF.Items.Add(new ListViewItem(new String[] { d.Name, (String) d.Extra, d.Code.ToString()}));
-            }
+            FillRows(null);
             // Each column gets a third of the control width by integer division; for example, a
             // width of 301 px gives 100 px per column with 1 px left over.
             lvRF.Columns[0].Width = lvRF.Width / 3;
@@ -58,9 +68,9 @@
         private void bRemove_Click(object sender, EventArgs e)
         {
             if (lvRF.SelectedIndices.Count < 1) return; // I don't trust of Enabled att :)
-            // Devices and the rows share one order, so removing the same index from both keeps
-            // them aligned without a full refresh.
-            Devices.RemoveAt(lvRF.SelectedIndices[0]);
+            // The rows may be in another order than Devices, so the list index is looked up from
+            // the device of the selected row. The remaining rows keep their order.
+            Devices.RemoveAt(IndexInDevices(SelectedDevice()));
             lvRF.Items.RemoveAt(lvRF.SelectedIndices[0]);
         }
 
@@ -95,19 +105,105 @@
             FormEditRF dlg = new FormEditRF();
             dlg.IsNew = false;
             dlg.RFDevicesList = Devices;
-            dlg.RfDevice = Devices[lvRF.SelectedIndices[0]];
+            Device device = SelectedDevice();
+            dlg.RfDevice = device;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only Code is copied back. Name and Extra, which are the sort and duplicate keys,
-                // stay as they were, so the row can be patched in place without re-sorting.
-                Devices[lvRF.SelectedIndices[0]].Code = dlg.RfDevice.Code;
-                lvRF.Items[lvRF.SelectedIndices[0]].SubItems[2].Text = dlg.RfDevice.Code.ToString();
+                // Only Code is copied back. Name and Extra stay as they were, so Devices needs no
+                // re-sorting and the row can be patched in place, unless the rows are ordered by
+                // code and the new value may belong somewhere else.
+                device.Code = dlg.RfDevice.Code;
+                lvRF.SelectedItems[0].SubItems[CodeColumn].Text = device.Code.ToString();
+                if (sortColumn == CodeColumn) FillRows(device);
             }
         }
 
         private void lvRF_SelectedIndexChanged(object sender, EventArgs e)
         {
             bEdit.Enabled = bRemove.Enabled = (lvRF.SelectedIndices.Count > 0);
+        }
+
+        private void lvRF_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ShowSortMark();
+            FillRows(SelectedDevice());
+        }
+
+        // Rebuilds the rows in the current view order and selects the given device, if any.
+        private void FillRows(Device selected)
+        {
+            List<Device> rows = new List<Device>(Devices);
+            rows.Sort(CompareRows);
+            ListViewItem selectedItem = null;
+            lvRF.BeginUpdate();
+            lvRF.Items.Clear();
+            foreach (Device d in rows)
+            {
+                ListViewItem item = new ListViewItem(new String[] { d.Name, (String) d.Extra, d.Code.ToString() });
+                item.Tag = d;
+                lvRF.Items.Add(item);
+                if (Object.ReferenceEquals(d, selected)) selectedItem = item;
+            }
+            lvRF.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        private int CompareRows(Device d1, Device d2)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case ExtraColumn:
+                    result = String.Compare((String) d1.Extra, (String) d2.Extra);
+                    break;
+                case CodeColumn:
+                    // Compared as numbers, not as the text shown, so 2 comes before 10.
+                    result = d1.Code.CompareTo(d2.Code);
+                    break;
+                default:
+                    result = String.Compare(d1.Name, d2.Name);
+                    break;
+            }
+            // Equal rows follow the order of Devices in both directions.
+            if (result == 0) return IndexInDevices(d1) - IndexInDevices(d2);
+            return sortDescending ? -result : result;
+        }
+
+        private int IndexInDevices(Device device)
+        {
+            return Devices.FindIndex(delegate(Device dev) { return Object.ReferenceEquals(dev, device); });
+        }
+
+        private Device SelectedDevice()
+        {
+            if (lvRF.SelectedItems.Count < 1) return null;
+            return (Device) lvRF.SelectedItems[0].Tag;
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                String title = columnTitles[i];
+                // Up triangle for ascending, down triangle for descending.
+                if (i == sortColumn) title += sortDescending ? " \u25BC" : " \u25B2";
+                lvRF.Columns[i].Text = title;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -183,12 +279,13 @@
             resources.ApplyResources(this.lvRF, "lvRF");
             this.lvRF.Columns.AddRange(new ColumnHeader[] { this.chDevice, this.chAction, this.chCode });
             this.lvRF.FullRowSelect = true;
-            this.lvRF.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvRF.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvRF.HideSelection = false;
             this.lvRF.MultiSelect = false;
             this.lvRF.Name = "lvRF";
             this.lvRF.UseCompatibleStateImageBehavior = false;
             this.lvRF.View = View.Details;
+            this.lvRF.ColumnClick += new ColumnClickEventHandler(this.lvRF_ColumnClick);
             this.lvRF.SelectedIndexChanged += new EventHandler(this.lvRF_SelectedIndexChanged);
             // 
             // chDevice
